Coming back to the start scene later in a session skips the splash but still plays the whole intro. The trees grow and the side buttons slide in again before the screen is complete, although the player has just seen it. We want a setting on the start scene's component, off unless ticked, that makes those return visits show the finished screen with no animation. Particles, tree scrolling and the max-tree guide must still come up as they do after the intro. The first visit with the splash, and every visit with the setting off, must stay as they are.

Start decides between two openings using ShareClass.usefadeShowInStartSecne. While the flag is false it sets it to true and runs the splash. Once it is true it hides FakerSplash and calls PlayStartAnimation. So the code already knows a return visit when it sees one, but all it saves the player is the splash. The intro itself runs in full every time.

That intro takes time. treeshow waits 0.2 s and then grows the tree over 0.6 s, so the tree lands about 0.8 s after that coroutine starts. The side buttons take another 0.3 s to slide to their resting places. On the first visit that is a pleasant opening. On the fifth it is a delay in front of a menu the player already knows.

The natural place for the choice is the branch in Start that already handles visits without a splash. I don't need a second static flag to remember whether the intro has been seen, because the shared one answers that. A public bool on the component, skipIntroOnReturn, fits how the rest of this class is configured. It defaults to false, so a scene that says nothing about it keeps the intro. The code that registers the start scene as Start2 and fills in the component's fields doesn't set it, so it keeps today's opening too.

I considered shortening the intro with a speed factor on every wait and tween. That would touch each step of the chain and leave a zero setting depending on how zero-length tweens behave. It would also still be an animation, when what is wanted is none. Setting the end pose directly is easier to reason about: scales become Vector3.one and the side buttons get their final x.

The pose alone is not enough, because the intro does real work when its pieces land. When the first tree finishes, liziPs plays and, if the REACHMAXTREE key exists and "maxtreeyd" does not, HuaKuangYd.Open runs. When the second tree finishes, newliziPs plays and both TreesScrollRect and TTSRM are enabled. A skip that forgot these would leave a two-tree player with TTSRM probably still off. I want that work in two small methods, treeLanded and newTreeLanded, called from the tween callbacks and from the skip, so the two openings cannot drift apart.

The side buttons have a similar problem. Their x positions, 0 for suyebtn and jinbiscbtn, 91 for taskbtn and settingbtn, and -91 for specialbtn and fbbtn, are written out in otherBtnsAni and again in otherBtnAnimation. The skip would need a third copy. Instead setOtherBtns holds the six positions once and takes a flag saying whether to slide. otherBtnsAni stays public with the same signature and still slides over 0.3 s, and otherBtnAnimation still waits 0.2 s first.

For a concrete case, take taskbtn resting at (-200, 40) before the intro. Today it reaches (91, 40) by way of a 0.3 s DOAnchorPosX. With the option ticked on a return visit, setBtnX assigns new Vector2 (91, 40) during Start. The y value has to be read back from the button, since DOAnchorPosX leaves it alone and the direct assignment must do the same.

Timing matters for the landing work. The skip is called in the middle of Start, before languageChange and the discount check, which come later in the same method. If the guide opened right there, it could be up before the discount check looks for open popups and so suppress it. Today the guide comes well after Start has finished. So I place the pose immediately, to avoid a frame of half-built screen, and put the landing work behind a yield return null, by which point Start is done.

There is a sharper trap in the play button. Start notes that async stays null until preload's 0.2 s wait has ended, and both play and DailyPlayBtn can set allowSceneActivation on it straight away. The intro hides this, because the buttons have not yet started growing during that window. If the skip put a full-size play button up at once, a quick tap on a return visit could hit a null async.

I therefore hold the play and daily buttons back until async exists, then set their scale to one. They appear roughly 0.2 s after the rest, still far sooner than with the intro. Making the play button non-interactable would probably flash its disabled sprite, and guarding async inside play would turn an early tap into one that does nothing. Waiting for the object the buttons depend on avoids both. The wait does assume the load request returns an operation, which every play path that releases the held load assumes already.

The second tree's panel and the daily button can both be hidden on a given visit. I set their scale regardless of that. Scaling a hidden object costs nothing, and if something shows it later in the same visit it appears at full size. The landing work for the second tree still depends on newTreePanel.activeSelf, so a player with one tree doesn't get scrolling enabled.

Take a return visit where REACHMAXTREE is set and "maxtreeyd" is not. Under the present code the guide opens once the 0.2 s wait and the 0.6 s growth are over. With the option ticked, it opens on the frame after Start, with both particle systems playing and TTSRM enabled in that same frame. With the option unticked, the same visit goes through PlayStartAnimation and the guide keeps its present moment.

specialLiziPs.Play stays after the choice, so it runs on return visits either way. The first visit never reaches the new branch: it goes to fakerSplashAni whatever the option says. The comment above the branch claims later visits go straight to the intro, which is no longer the whole story, so it has to mention the option, and the file header deserves a sentence as well.

A test should load the scene twice with the option ticked. On the second load it should check after one frame that the title and trees are at scale one, that the six side buttons have their final x with y unchanged, and that the play button reaches scale one only once the background load exists. A variant with the max-tree key should check that the guide opens and scrolling is on. A last one with the option unticked should confirm that the second load still animates.

@@ -4,6 +4,8 @@
  * directly, and subscribes to language, overlay, discount and daily events. The play buttons later
  * release the held load, in some cases after a wait. languageChange rebuilds the tree panels,
  * localized sprites and daily button state; it runs at Start and on every language change.
+ * With skipIntroOnReturn ticked, a visit that needs no splash shows the intro's end state at once
+ * instead of playing the intro.
  * OnDestroy removes the four event subscriptions.
  */
 using UnityEngine;
@@ -51,6 +53,12 @@
 	public GameObject leftArrow, rightArrow;
 	bool isFisrtAni;
 
+	/// <summary>
+	/// When ticked, a visit that needs no splash shows the finished screen instead of playing the
+	/// intro again. The first visit, with the splash, always plays the intro.
+	/// </summary>
+	public bool skipIntroOnReturn = false;
+
     void Awake() {
 		ShareClass.zhepanl = zhepanl;
 		ShareClass.guan = -1;
@@ -71,10 +79,15 @@
         // async stays null until preload's 0.2 s wait has ended.
         StartCoroutine(preload());
 		// The splash runs only while this shared flag is false, and it is set to true here, so
-		// later visits to the scene skip straight to the intro.
+		// later visits to the scene go straight to the intro, or to its end state when
+		// skipIntroOnReturn is ticked.
 		if (ShareClass.usefadeShowInStartSecne) {
 			FakerSplash.SetActive (false);
-			PlayStartAnimation ();
+			if (skipIntroOnReturn) {
+				showIntroEnd ();
+			} else {
+				PlayStartAnimation ();
+			}
 			specialLiziPs.Play ();
 		} else {
 			ShareClass.usefadeShowInStartSecne = true;
@@ -211,6 +224,60 @@
         }
     }
 
+	/// <summary>
+	/// Puts the title, trees and side buttons where the intro would leave them, without tweens.
+	/// The play and daily buttons follow in introLanded.
+	/// </summary>
+	void showIntroEnd() {
+		title.transform.localScale = Vector3.one;
+		tree.transform.localScale = Vector3.one;
+		// Set even while the panel is hidden, so that it has its full size if it is shown later.
+		newTreePanel.transform.localScale = Vector3.one;
+		setOtherBtns (false);
+		StartCoroutine (introLanded ());
+	}
+
+	/// <summary>
+	/// Does what the intro does when its pieces land, then brings up the play and daily buttons.
+	/// </summary>
+	IEnumerator introLanded() {
+		// By the next frame Start has run languageChange and its discount check, so the second
+		// tree's state is settled and the guide cannot hold that check back.
+		yield return null;
+		treeLanded ();
+		if (newTreePanel.activeSelf) {
+			newTreeLanded ();
+		}
+		// play and DailyPlayBtn can use async at once, and preload creates it only after its wait,
+		// so the buttons that lead there keep their starting scale until it exists.
+		while (async == null) {
+			yield return null;
+		}
+		playBtn.transform.localScale = Vector3.one;
+		dailyBtn.transform.localScale = Vector3.one;
+	}
+
+	/// <summary>
+	/// Runs once the first tree has its full size, whether it grew there or was placed.
+	/// </summary>
+	void treeLanded() {
+		liziPs.Play ();
+		// The max-tree guide opens after the tree lands, but only if the max tree was reached
+		// and the "maxtreeyd" key is not yet set.
+		if (PlayerPrefs.HasKey (ShareClass.REACHMAXTREE) && !PlayerPrefs.HasKey ("maxtreeyd")) {
+			HuaKuangYd.Open ();
+		}
+	}
+
+	/// <summary>
+	/// Runs once the second tree has its full size; from here the trees can be scrolled.
+	/// </summary>
+	void newTreeLanded() {
+		newliziPs.Play ();
+		TreesScrollRect.enabled = true;
+		TTSRM.enabled = true;
+	}
+
 	public void PlayStartAnimation() {
 		StartCoroutine (titleshow());
 	}
@@ -236,21 +303,14 @@
 		yield return new WaitForSeconds(0.2f);
 		StartCoroutine (playBtnshow ());
 		tree.transform.DOScale (1f, 0.6f).SetEase (Ease.OutBack).OnComplete (() => {
-			liziPs.Play ();
-			// The max-tree guide opens after the tree lands, but only if the max tree was reached
-			// and the "maxtreeyd" key is not yet set.
-			if (PlayerPrefs.HasKey (ShareClass.REACHMAXTREE) && !PlayerPrefs.HasKey ("maxtreeyd")) {
-				HuaKuangYd.Open ();
-			}
+			treeLanded ();
 			return;
 		}).OnStart(() => {
 			// The second tree grows at the same time as the first, and scrolling between them is
 			// enabled only after it finishes.
 			if (newTreePanel.activeSelf) {
 				newTreePanel.transform.DOScale (1f, 0.6f).SetEase (Ease.OutBack).OnComplete (() => {
-					newliziPs.Play ();
-					TreesScrollRect.enabled = true;
-					TTSRM.enabled = true;
+					newTreeLanded ();
 					return;
 				});
 			}
@@ -293,22 +353,34 @@
 	/// The side buttons slide to fixed x positions: 0 for two of them, 91 for two and -91 for two.
 	/// </summary>
 	public void otherBtnsAni() {
-		suyebtn.DOAnchorPosX(0f, 0.3f);
-		jinbiscbtn.DOAnchorPosX(0f, 0.3f);
-		taskbtn.DOAnchorPosX(91f, 0.3f);
-		settingbtn.DOAnchorPosX(91f, 0.3f);
-		specialbtn.DOAnchorPosX(-91f, 0.3f);
-		fbbtn.DOAnchorPosX(-91f, 0.3f);
+		setOtherBtns (true);
 	}
 
 	IEnumerator otherBtnAnimation() {
 		yield return new WaitForSeconds(0.2f);
-		suyebtn.DOAnchorPosX(0f, 0.3f);
-		jinbiscbtn.DOAnchorPosX(0f, 0.3f);
-		taskbtn.DOAnchorPosX(91f, 0.3f);
-		settingbtn.DOAnchorPosX(91f, 0.3f);
-		specialbtn.DOAnchorPosX(-91f, 0.3f);
-		fbbtn.DOAnchorPosX(-91f, 0.3f);
+		setOtherBtns (true);
+	}
+
+	/// <summary>
+	/// Holds the resting x of every side button. With slide true they move there over 0.3 s,
+	/// otherwise they are placed there at once.
+	/// </summary>
+	void setOtherBtns(bool slide) {
+		setBtnX (suyebtn, 0f, slide);
+		setBtnX (jinbiscbtn, 0f, slide);
+		setBtnX (taskbtn, 91f, slide);
+		setBtnX (settingbtn, 91f, slide);
+		setBtnX (specialbtn, -91f, slide);
+		setBtnX (fbbtn, -91f, slide);
+	}
+
+	void setBtnX(RectTransform btn, float x, bool slide) {
+		if (slide) {
+			btn.DOAnchorPosX(x, 0.3f);
+		} else {
+			// Only x changes, as with the slide.
+			btn.anchoredPosition = new Vector2 (x, btn.anchoredPosition.y);
+		}
 	}
 
 	/// <summary>
